The walking and standing branches of the splash update each spell out the same timing steps, so a change to how the interval works has to be made twice and the two can drift apart. Keep that timing rule in one place, with splash behaviour unchanged.

In Update, the isWalk branch adds Time.deltaTime to walkTimer, zeroes idleTimer, and once walkTimer reaches walkSplashInterval calls TrySpawnEffect and sets walkTimer back to zero. The isIdle branch does the same with idleTimer, idleSplashInterval and idleSplashPrefab. The only real differences are which timer, interval and prefab take part. The rule that the timer restarts even when nothing spawns, dropping any surplus time, is explained in the walking branch only, yet the idle branch depends on it equally.

I want one private method, TickSplashTimer, that takes the timer by ref along with the interval and the prefab. Passing by ref lets walkTimer and idleTimer stay plain float fields, and each branch still clears the other state's timer itself, so the priority of walking over idle remains readable in Update. Merging both states into a single timer would be shorter, but a direct switch from walking to standing would then carry elapsed time over unless I also tracked the previous state. A small class per state would be too much for two floats.

The comparison has to stay at greater than or equal, and the reset has to stay after the spawn call. Take a walk interval of 0.35, a timer at 0.34 and a frame of 0.02: today the timer becomes 0.36, the spawn is attempted and the timer goes to 0, losing the extra 0.01. The shared method gives the same. With the timer at 0.10 it becomes 0.12 and nothing is attempted, before and after alike. The existing comment about the restart still holds above the walking call, so I leave it there.

SceneEnemies refers to this component by type and fetches it with GetComponent, which a new private method does not affect. A test should pin that each state attempts a spawn only on reaching its own interval, that its timer is then zero even away from water, and that switching state clears the other timer.

@@ -87,26 +87,16 @@
         // 判断角色是行走还是站立
         if (characterController.isWalk)
         {
-            walkTimer += Time.deltaTime;
             idleTimer = 0f; // 重置另一个状态的计时器
             // The timer restarts at zero whether or not an effect actually spawns, so away from
             // water the check still runs only once per interval, and time beyond the interval is
             // dropped.
-            if (walkTimer >= walkSplashInterval)
-            {
-                TrySpawnEffect(walkSplashPrefab);
-                walkTimer = 0f;
-            }
+            TickSplashTimer(ref walkTimer, walkSplashInterval, walkSplashPrefab);
         }
         else if (characterController.isIdle)
         {
-            idleTimer += Time.deltaTime;
             walkTimer = 0f;
-            if (idleTimer >= idleSplashInterval)
-            {
-                TrySpawnEffect(idleSplashPrefab);
-                idleTimer = 0f;
-            }
+            TickSplashTimer(ref idleTimer, idleSplashInterval, idleSplashPrefab);
         }
         else
         {
@@ -132,6 +122,17 @@
             // Each spawned effect is parented under the map's VFX object.
             GameObject gameobject = ObjectPoolManager.Instance.GetObject(effectPrefab, spawnPosition, Quaternion.identity);
             gameobject.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+        }
+    }
+
+    // 推进指定状态的计时器，达到间隔时尝试生成特效并将其归零
+    private void TickSplashTimer(ref float timer, float interval, GameObject effectPrefab)
+    {
+        timer += Time.deltaTime;
+        if (timer >= interval)
+        {
+            TrySpawnEffect(effectPrefab);
+            timer = 0f;
         }
     }
 
